A history collection can get stuck with entries it should not hold. Calling Init again with a different parent, or through a different Root, leaves the previous entries in place, so one object's history is shown as another's. A load that fails partway also keeps the rows read so far, and the next Init takes that fragment for a complete history. After Init, both collections in this file should hold only entries for the Root and parent now in force, and nothing after a failed load. Repeating Init with the same pair must still fetch nothing.

Init stores the Root, stores the parent when one is given, and then calls InitializeCollection. That method decides whether to load by asking one question: is Count zero? Count says how many entries are present, but not whose they are or whether they are all there. Both faults come from reading a non-zero Count as "already loaded correctly".

The first fault shows when one collection is initialised twice for different objects. Suppose parent A has versions 1, 2 and 3, and parent B has only version 1. Init with A fills the table, so Count is 3. Init with B then sets m_Parent to B, finds Count at 3 and fetches nothing. The collection now names B as its parent while holding three entries that belong to A. No exception signals it, which makes it worse than an outright failure.

The second fault is in the catch block of GetMembers, which only rethrows. Entries are stored one at a time while the rows are read, with StampVersion as the key, so an exception on a later row leaves the earlier ones behind. The comment in AddMemberToCollection even says so: a repeated version makes Add throw, and the earlier rows stay.

Take rows with versions 1, 2 and 2. The third Add throws, and Count is left at 2. If the caller handles the exception and calls Init again with the same arguments, the present lines see a non-empty table, skip the load and return normally. The retry appears to succeed on a truncated history. With the new lines the table is empty after the failure, so the retry queries again and throws again for as long as the duplicate exists. That is a change a caller can notice, and it is the honest result.

For the first fault I compare the incoming Root and parent with the stored ones before Init overwrites them. If either is a different object, the table is emptied, and the existing Count test then does the rest. In the example above, Init with B clears the three entries, InitializeCollection finds Count at 0 and loads, and the collection ends with B's single version. I keep the decision to load in InitializeCollection because it is protected and virtual, and an override should still be called exactly as it is today.

The Root belongs in the comparison as well as the parent. The stored Root is what GetMembers depends on for its data, so entries read through one Root say nothing reliable about what another would return. Checking only the parent would leave the same mistake open by a second route.

I compare by reference rather than by the parent's type and identification. Value comparison would avoid a fetch when someone passes a second instance of the same object, which is attractive. But the entries are probably built with the parent they were loaded for, so keeping them would tie them to the older instance. Reference comparison is also cheap and needs nothing from the parent class. The cost is one extra query in that case, and the result is correct either way.

Null arguments need care. Init already treats a null Parent as "keep the earlier one", so a null must not count as a change; otherwise Init with the same Root and no parent would throw away a good load. I give a null Root the same treatment in the comparison, because it offers no source to reload from. Init still stores it as it does now.

The first Init needs care too. At that moment the stored Root and parent are null, and a plain reference test would report a difference. On an empty table that is harmless, but AddMemberToCollection is internal, so other code in the assembly could put entries in before Init runs. Today those survive, and I want that to stay true. The comparison therefore reports a change only when there is an earlier value to differ from.

Emptying the table has a trap of its own: the collection's public Clear has an empty body and hides the inherited one. Calling it from Init would compile and do nothing. I call base.Clear instead and say why in a comment. I leave the public Clear alone, since it may be deliberate that outside code cannot empty a history through it, and making it work would alter what its callers get.

For the failed load, clearing in the catch block is enough. InitializeCollection calls GetMembers only when Count is zero, so whatever is in the table at that point came from the load that just failed, and nothing older can be lost. Collecting the members in a temporary list first would deal with a row that cannot be converted, but a duplicate key would still surface halfway through storing, so the cleanup would be needed anyway. The exception itself goes on to the caller as before.

The two changes also meet in one case. If Init moves from A to B and the load for B fails, the collection is empty and its parent is B. I prefer that to restoring A's entries, because the caller has asked for B and would otherwise be back with the wrong history. A later Init with B simply tries again. It does mean that an Init which used to return quietly on a filled collection can now throw if the new fetch fails.

Both collection classes carry the same logic, so both need the same treatment; fixing one would leave the other wrong in the same way. The comments also have to follow: the file header and the summary on InitializeCollection say when a load happens, and the note about duplicate versions says that earlier rows are kept, which stops being true. As far as I know the program, the class factory calls Init with a root and a parent on the object it returns. If that object is new, which is probable, such a call loads once as before and sees no difference.

A test should use a Root whose data source counts its queries. It should pin down that Init with A and then B leaves only B's versions, that a second Root triggers a new fetch, and that repeating the same pair, or passing a null parent with the same Root, fetches nothing further when the first load found rows. It should also feed the versions 1, 2 and 2, expect the exception, check that Count is 0, and then correct the data and see the next Init load everything. Each case is worth running against both collections.

@@ -4,8 +4,10 @@
  * row becomes an object through Root.Factory and RefreshStamp, and is stored under its
  * StampVersion. The three HistoryBase subclasses copy one row's columns into private fields, and
  * each getter calls GetMembers while Loaded is false. Init must come before any lookup, and a
- * collection loads only while it is empty. Lookups by position, time or version scan the whole
- * table and return null when nothing matches.
+ * collection loads only while it is empty. Init empties it first when the Root or the parent
+ * differs from the earlier one, and a failed load leaves it empty, so the entries always belong
+ * to the current Root and parent. Lookups by position, time or version scan the whole table and
+ * return null when nothing matches.
  */
 using System;
 using System.Data;
@@ -34,10 +36,30 @@
 		}
 		public void Clear () {}
 		/// <summary>
+		/// Tells whether the given Root or parent is another object than the one stored by an
+		/// earlier Init. A null argument never counts as a change, and before the first Init
+		/// there is nothing to differ from.
+		/// </summary>
+		private bool IsOtherSource( Root root, DataObjectBase Parent ) {
+			if (root != null && m_Root != null) {
+				if (!object.ReferenceEquals(root, m_Root)) return true;
+			}
+			if (Parent != null && m_Parent != null) {
+				if (!object.ReferenceEquals(Parent, m_Parent)) return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Stores the Root that GetMembers and CreateMember depend on, keeps the earlier parent
-		/// when Parent is null, then loads rows.
+		/// when Parent is null, then loads rows. Entries read for another Root or parent are
+		/// dropped first, so they are never taken for the history of the new one.
 		/// </summary>
 		public void Init( Root root, DataObjectBase Parent ) {
+			if (IsOtherSource(root, Parent)) {
+				// The public Clear of this class does nothing, so the inherited one is called to
+				// empty the hash table.
+				base.Clear();
+			}
 			m_Root = root;
 			if(Parent != null) {
 				m_Parent = Parent;
@@ -45,8 +67,10 @@
 			InitializeCollection();
 		}
 		/// <summary>
-		/// Loads only while empty, so a later Init on a filled collection fetches nothing and
-		/// returns false; true means a fetch ran, even if it found no rows.
+		/// Loads only while empty, so a later Init with the same Root and parent on a filled
+		/// collection fetches nothing and this returns false. After a change of Root or parent
+		/// Init has emptied the collection, so the rows are fetched again. True means a fetch
+		/// ran, even if it found no rows.
 		/// </summary>
 		protected virtual bool InitializeCollection() {
 			if(this.Count == 0) {
@@ -69,12 +93,16 @@
 					if (Obj != null) AddMemberToCollection (Obj);
 				}
 			} catch (Exception e) {
+				// The collection was empty before this load, so only its own rows are dropped.
+				// Left in place they would make the next Init skip the fetch and pass off a part
+				// of the history as the whole.
+				base.Clear();
 				throw e;
 			}
 		}
 		internal void AddMemberToCollection( ApplicationBookingStoreRoleAuthorizationObjectHistory Obj ) {
 			// A second entry with the same StampVersion makes Add throw ArgumentException, which
-			// ends the load with the earlier rows already kept.
+			// ends the load; GetMembers then drops the rows stored before it.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}public ApplicationBookingStoreRoleAuthorizationObjectHistory this [int index] {
 			get {
@@ -311,7 +339,30 @@
 			return m_diction.Contains( key );
 		}
 		public void Clear () {}
+		/// <summary>
+		/// Tells whether the given Root or parent is another object than the one stored by an
+		/// earlier Init. A null argument never counts as a change, and before the first Init
+		/// there is nothing to differ from.
+		/// </summary>
+		private bool IsOtherSource( Root root, DataObjectBase Parent ) {
+			if (root != null && m_Root != null) {
+				if (!object.ReferenceEquals(root, m_Root)) return true;
+			}
+			if (Parent != null && m_Parent != null) {
+				if (!object.ReferenceEquals(Parent, m_Parent)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Keeps the earlier parent when Parent is null. Entries read for another Root or parent
+		/// are dropped before loading; with the same pair a filled collection stays as it is.
+		/// </summary>
 		public void Init( Root root, DataObjectBase Parent ) {
+			if (IsOtherSource(root, Parent)) {
+				// The public Clear of this class does nothing, so the inherited one is called to
+				// empty the hash table.
+				base.Clear();
+			}
 			m_Root = root;
 			if(Parent != null) {
 				m_Parent = Parent;
@@ -338,11 +389,16 @@
 					if (Obj != null) AddMemberToCollection (Obj);
 				}
 			} catch (Exception e) {
+				// The collection was empty before this load, so only its own rows are dropped.
+				// Left in place they would make the next Init skip the fetch and pass off a part
+				// of the history as the whole.
+				base.Clear();
 				throw e;
 			}
 		}
 		internal void AddMemberToCollection( AleaRegisterredRolePermissionHistory Obj ) {
-			// StampVersion is the hash key, so a duplicate version throws and stops the load.
+			// StampVersion is the hash key, so a duplicate version throws and stops the load;
+			// GetMembers then drops the rows stored before it.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}public AleaRegisterredRolePermissionHistory this [int index] {
 			get {
